The logs window can only be driven with the mouse. Reading the logs from the MCU again means clicking Recibir, and closing the window means clicking Cerrar. Users who check the logs often want standard keyboard shortcuts: F5 to reload the logs while connected, and Escape to close the window. F5 should do nothing when working offline, where reading is not possible.

Today every action in this form goes through a button. btRecibir_Click sets the wait cursor and raises RecibirLogsEvent. btCerrar_Click calls Close. When the form is offline, the TrabajandoSinConexion setter hides btRecibir and btBorrar. There is no keyboard path to either action. The grid will usually have focus after the logs are loaded, so a user has to reach for the mouse just to refresh or to dismiss the window.

I want the shortcuts to work whichever control has focus, including dataGridView1, which handles many keys itself. So I intercept them in an override of ProcessCmdKey rather than in a KeyDown handler with KeyPreview. ProcessCmdKey runs before the focused control sees the key. A KeyDown handler could miss F5 or Escape when the grid claims them. I also don't duplicate the button logic. Each shortcut calls PerformClick on its button, so the same wait cursor and event are used. PerformClick does nothing when the button cannot be selected. I also check btRecibir.Visible and btRecibir.Enabled explicitly, so an offline form lets F5 fall through to base.ProcessCmdKey instead of swallowing it. For the same reason I rely on the button state instead of reading trabajandoSinConexion again: whatever hides or disables the button also disables its shortcut. I considered setting CancelButton = btCerrar for Escape. But whether the designer already wires it is unclear, and keeping both keys in one place is easier to read.

Escape needs one exception. If a cell of dataGridView1 is being edited, Escape should keep its usual meaning of cancelling the edit, not close the window. So the Escape branch only fires when IsCurrentCellInEditMode is false. Otherwise the key goes on to the base handling. The grid is probably read-only in practice, but the check costs nothing. F5 while a reply is still pending just sends another request, exactly as a second click on Recibir does today. I keep that behaviour rather than inventing a new "busy" rule here. The erase action gets no shortcut on purpose: an irreversible action on the MCU should not sit on a single key.

As examples: connected, with the grid focused, pressing F5 currently does nothing. With the override it matches Keys.F5, btRecibir is visible and enabled, and PerformClick raises RecibirLogsEvent. The rows are then refilled when the reply arrives. Offline, btRecibir.Visible is false, so F5 is not handled and returns whatever the base class decides, as before. Escape with no cell in edit mode closes the form through btCerrar. FormLogs_FormClosed still runs and unregisters the static handlers.

The class summary lists what the buttons do, so I extend it to mention the two shortcuts. A test should pin down three things. F5 raises RecibirLogsEvent when connected and not when TrabajandoSinConexion is true. Escape closes the form. Escape during a cell edit leaves the form open.

@@ -11,6 +11,8 @@
     /// 
     /// btRecibir: Pide los logs a la MCU (RecibirLogsEvent).
     /// btBorrar: Borra los logs de la MCU (BorrarLogsEvent).
+    /// F5: Igual que btRecibir (no hace nada sin conexión).
+    /// Escape: Igual que btCerrar, salvo si se está editando una celda.
     /// dataGridView1: Una fila por log: fecha, dirección, nombre del equipo y mensaje.
     /// El texto recibido tiene un log por línea, con los campos separados por ';':
     /// "fecha;bastidor.posición;nombre equipo;mensaje" (el mensaje puede llevar ';').
@@ -90,6 +92,23 @@
             Close();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 asks the MCU again, like btRecibir; hidden offline, so nothing happens then.
+            if (keyData == Keys.F5 && btRecibir.Visible && btRecibir.Enabled)
+            {
+                btRecibir.PerformClick();
+                return true;
+            }
+            // Escape closes, unless it is cancelling a cell being edited.
+            if (keyData == Keys.Escape && !dataGridView1.IsCurrentCellInEditMode)
+            {
+                btCerrar.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void FormLogs_FormClosed(object sender, FormClosedEventArgs e)
         {
             FormPrincipal.RecibirLogsChangedEvent -= FormPrincipal_RecibirLogsChangedEvent;
